An owning curve wrapper can pass the same native pointer to its delete call twice. If that call throws during `Dispose`, the wrapper still holds the pointer, so a second `Dispose` or the finalizer deletes it again. Two threads disposing the same wrapper at once can do the same. Deleting a native object twice can corrupt memory or bring the process down. Each wrapper should attempt the native delete at most once. The exception should still reach the caller of `Dispose`, but from then on the wrapper should count as released. Non-owning wrappers must keep leaving the native object alone.

The weak point is the order of two statements in `DeleteInstance`. It copies `_NativeInstance` into a local, checks the local against null, calls `Module1.aiop` with it, and only then sets the field to null. The comment there says that a second `Dispose` finds null and returns. That is true only when `aiop` returns normally and nobody else is in the method at the same time.

Take an owning wrapper whose field holds 0x1000, and suppose `aiop` throws. The assignment after the call in `DeleteInstance` is skipped, and so is the one at the end of `Release`, because neither is protected by a `finally`. The field still holds 0x1000. The exception also leaves `Dispose()` before `GC.SuppressFinalize(this)`, so the object stays eligible for finalization. The finalizer then calls `Dispose(false)`, `Release` sees a non-null pointer, and `aiop` receives 0x1000 a second time. A caller that catches the exception and calls `Dispose()` again gets there even sooner.

The second case needs no exception. Two threads call `Dispose()` on the same wrapper, both pass the null check in `Release`, and both copy 0x1000 into their local before either one clears the field. Both then call `aiop` with 0x1000. Re-entrancy has the same shape: if anything reached from `aiop` disposes the wrapper again on the same thread, the field is still set at that moment.

All of these have one cause: the field says the pointer is still available while it is already being consumed. So I want the pointer to leave the field before the native call, with reading and clearing done as one atomic step. `Interlocked.Exchange` does exactly that. It has no overload for a typed pointer, but it has one for `IntPtr`, so I pin the field with `fixed` and exchange through its address. `CurveBase` already works with raw pointers, so this needs nothing beyond a using directive for `System.Threading`.

With that in place, the first example goes differently. `DeleteInstance` takes 0x1000 and the field is null before `aiop` starts. If `aiop` throws, the exception still propagates out of `Dispose()` and finalization is still not suppressed, but the finalizer finds null in `Release` and does nothing. In the two-thread example, one exchange returns 0x1000 and the other returns null, so only one thread calls `aiop`. The losing thread may return while the native delete is still running on the other one, which I accept because it has nothing left to release.

I considered a lock around `Release`. It would serialize the threads, but it would not help with the exception unless the order changed as well, and a finalizer that waits on a lock is something I would rather avoid. Clearing the field in `Release` before calling `DeleteInstance` is also tempting. However, `DeleteInstance` is `protected virtual` and takes no argument, so an override elsewhere probably reads `_NativeInstance` to learn what to delete. It would suddenly find null and leak the object. The exchange therefore belongs inside `DeleteInstance` itself, and its signature stays as it is.

`Release` still needs a small change for the sake of overrides. An override that throws today leaves the field set, which gives the same repeated attempt later. Putting the final assignment in a `finally` closes that path for any implementation. For a non-owning wrapper `_DeleteOnFinalize` is false, so `Release` still skips `DeleteInstance` and only clears the pointer. The atomic guarantee does not extend to an override that reads the field by itself, because two threads can still both enter it.

There is a trade-off in the failure case. If `aiop` throws before it has freed anything, the object is now leaked, where a later attempt might have freed it. The wrapper cannot tell how far the native code got, and a leak is much less harmful than a second delete of freed memory. Callers may notice that after a failed `Dispose()` the wrapper's pointer is null and a further `Dispose()` does nothing. That deserves a sentence in the documentation of `Dispose()`.

I leave the body of `Dispose()` alone. Moving `GC.SuppressFinalize` into a `finally` looks tidy, but a derived `Dispose(bool)` that throws before reaching the base would then lose the finalizer as its last chance to release the pointer. A finalizer run that finds null costs almost nothing. An exception raised when the finalizer makes the very first attempt still escapes as it does now. The header comment, which says the pointer is handed over and then nulled, has to describe the new order.

The easiest thing to pin down is the failure path, using a small test subclass whose `DeleteInstance` override counts its calls and throws. After one `Dispose()` that throws and a second one, the count is 2 with the present lines and should be 1, and the second call should return quietly. A non-owning instance of the same subclass should give a count of 0. The race is harder to test reliably, so there I would rely mainly on the exchange itself and on review.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native curve-analysis object and exposes only NativeInstance. CurveBase holds the
  * pointer, decides whether it is deleted, and ties equality and hashing to it. An owning wrapper
- * hands the pointer to Module1.aiop once, on Dispose or finalization, and then nulls it.
+ * takes the pointer out of its field first and then hands it to Module1.aiop, on Dispose or
+ * finalization, so one wrapper never passes it on twice, even if that call throws.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 
 namespace TELVIBEX.Occt
@@ -42,13 +44,12 @@
 
     protected virtual void DeleteInstance()
     {
-        global::ShapeAnalysis_Curve* nativeInstance = this._NativeInstance;
+        // The field is already null when the native call starts. If that call throws, or another
+        // thread disposes the wrapper meanwhile, nobody finds the pointer and deletes it again.
+        global::ShapeAnalysis_Curve* nativeInstance = this.TakeInstance();
         if (nativeInstance != null)
         {
-            // The field is nulled right after this call, so a second Dispose finds null and
-            // returns.
             Module1.aiop(nativeInstance);
-            this._NativeInstance = null;
         }
     }
 
@@ -70,12 +71,19 @@
     {
         if (this != null && this._NativeInstance != null)
         {
-            if (this._DeleteOnFinalize)
+            try
             {
-                this.DeleteInstance();
+                if (this._DeleteOnFinalize)
+                {
+                    this.DeleteInstance();
+                }
             }
-
-            this._NativeInstance = null;
+            finally
+            {
+                // Covers non-owning wrappers, and overrides of DeleteInstance that throw or leave
+                // the field set.
+                this._NativeInstance = null;
+            }
         }
     }
 
@@ -108,11 +116,30 @@
         this.Release();
     }
 
+    /// <summary>
+    /// Releases the pointer and, for an owning wrapper, deletes the native object. An exception
+    /// from the delete reaches the caller, but the wrapper counts as released afterwards and the
+    /// delete is not tried again.
+    /// </summary>
     public void Dispose()
     {
         this.Dispose(true);
         GC.SuppressFinalize(this);
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Empties the pointer field and returns what it held. The exchange is atomic, so only one of
+    /// several concurrent callers receives the pointer; the others receive null.
+    /// </summary>
+    private global::ShapeAnalysis_Curve* TakeInstance()
+    {
+        // The field lives in a managed object, so it is pinned while its address is in use.
+        fixed (global::ShapeAnalysis_Curve** slot = &this._NativeInstance)
+        {
+            IntPtr taken = Interlocked.Exchange(ref *(IntPtr*)slot, IntPtr.Zero);
+            return (global::ShapeAnalysis_Curve*)taken;
+        }
     }
 
     ~CurveBase()
